Healing spells leave no trace in the combat log. Fire Bolt, Acid Ball, Stun, Fire Ball and Flame Wall each write a line saying who cast what, but Heal, Full Heal, Party Heal and Resurrect write nothing. After a fight, a player reading the log cannot tell who was healed or brought back, or by how much. Successful healing casts in combat should appear in the log, with the amount where one is rolled. Party Heal should say how many members it reached. Casts outside combat should stay silent, and failed casts should log nothing.

Right now every damage spell calls TerraAegrus.m_Combat.m_CombatTextManager.AddCombatText with a sentence naming the caster and the spell, and the single-target ones also name the damage. DoHeal, DoFullHeal, DoPartyHeal and DoResurrect only draw particles and, except DoResurrect, floating text. The combat log therefore records harm but never recovery. Each healing method returns true or false, and ExecuteSpell uses that to decide whether to charge, so there is already a clear success point in each one where a log line belongs.

Healing spells are probably not restricted to combat. DoPartyHeal guards its fighting-position particle with TerraAegrus.CURRENT_STATE == TerraAegrus.STATE.COMBAT, which only makes sense if it can run in another state. The damage spells call the combat text manager unconditionally, which is fine for spells that only exist in battle. Copying that pattern into the heals could write into a combat log while exploring, or touch combat state that is not meant to be live. So each new log line has to sit behind the same state check.

I don't want that check repeated four times, so I will put it in one small helper that takes the finished sentence. The helper has to be static. MagicSpell enumerates typeof(MagicSpellManager).GetMethods with Instance and NonPublic, probably to discover spell methods, and ExecuteSpell resolves spells with those same flags. A private instance helper might show up in that enumeration as if it were a spell. A private static method is invisible to both lookups, in the same way that DoFireWallDamage, being static, is not found by ExecuteSpell. I will place it next to CollectExperienceFromDeadTarget, right after the spells region, because that is where that existing non-spell helper lives.

For single-target spells, the line goes only in the success branch. DoHeal and DoFullHeal return false for a dead target after SetWarning, and DoResurrect returns false for a living one. Those paths stay untouched, so a refused cast gets a warning and no log entry, just as it costs nothing today. DoHeal reports healValue, which is the same number shown in the floating "+" text. ModifyHitPoints may cap the actual gain at maximum hit points, but the on-screen text already shows the roll, and the log should agree with what the player saw. DoFullHeal has no roll, so its line just names the target. DoResurrect does the same after RestoreAllLife.

Party Heal needs a summary rather than one line per member, so it stays as a single entry like Fire Ball's. I will count the members healed and total the rolled values inside the existing living-member branch, then log once after the loop. The method returns true even when every member is dead. In that case a line reading "on 0 party members" would look odd, so a count of zero gets its own wording saying no living party member was healed. The return value does not change, so the charge in ExecuteSpell behaves as before.

Take a caster whose party has three members, one of them dead, with heal rolls of 7 and 11 for the two living members, cast during combat. Today the log gets nothing. With the change it gets "casts Party Heal on 2 party members. Healed: 18" after the caster's name. A single Heal that rolls 12 on a living target in combat logs "casts Heal on" the target's name followed by ". Healed: 12". The same Heal cast out of combat draws the same "+12" and writes no log line, exactly as today.

Nothing a caller sees changes. The method names, the bool results, the warnings, the particles and the floating text all stay as they are. The only new effect is the log line, and it appears only in combat. No other class needs to change. ExecuteSpell's ordering also still holds: the spell method runs, including its new log line, before ExpendMagicPointsOnSpell and ResetManager, so m_Caster is still set when the text is built.

A test should pin down four things. Successful Heal, Full Heal and Resurrect in combat each add exactly one line. Party Heal adds one line whose count and total match the living members and their rolls. Refused casts on dead or living targets add nothing. Every healing spell adds nothing while the state is not COMBAT.

@@ -489,6 +489,7 @@
            int healValue = WeightedRandomNumber.RandomNumWeighted(1, m_Caster.p_SpellPower * 5);
            target.ModifyHitPoints(healValue);
             new TerraAegrus.DrawTextOnScreen("+" + healValue.ToString(),target.p_FightingPosition, 2, TerraAegrus.DrawTextOnScreen.TYPE.HEAL);
+            AddHealingCombatText(m_Caster.p_Name + " casts Heal on " + target.p_Name + ". Healed: " + healValue.ToString());
             return true;
          }
     }
@@ -503,6 +504,8 @@
         partyMembers = PartyOfCharacters.g_CharacterParty.PartyMembers;
 
         int healValue;
+        int membersHealed = 0;
+        int totalHealed = 0;
         
         foreach (Character character in partyMembers)
         {
@@ -518,7 +521,18 @@
                     Combat.m_ExplosionsArray.Add(new ParticleCloud(32, 256, TerraAegrus.elapsedTime, -1, character.p_FightingPosition));
                 }
                 Combat.m_ExplosionsArray.Add(new ParticleCloud(32, 256, TerraAegrus.elapsedTime, -1, new Point(723, 110 + (96 * character.p_Identifier))));
-            }
+                membersHealed++;
+                totalHealed += healValue;
+            }
+        }
+
+        if (membersHealed == 0)
+        {
+            AddHealingCombatText(m_Caster.p_Name + " casts Party Heal, but no living party member was healed.");
+        }
+        else
+        {
+            AddHealingCombatText(m_Caster.p_Name + " casts Party Heal on " + membersHealed.ToString() + " party members. Healed: " + totalHealed.ToString());
         }
         return true;
     }
@@ -542,6 +556,7 @@
             Combat.m_ExplosionsArray.Add(new ParticleCloud(32, 320, TerraAegrus.elapsedTime, -1, commandIconPosition));
             target.ModifyHitPoints(target.p_MaxHitPoints);
             new TerraAegrus.DrawTextOnScreen("Fully Healed!", target.p_FightingPosition, 2, TerraAegrus.DrawTextOnScreen.TYPE.HEAL);
+            AddHealingCombatText(m_Caster.p_Name + " casts Full Heal on " + target.p_Name + ".");
             return true;
         }
     }
@@ -934,10 +949,24 @@
         {
             Combat.m_ExplosionsArray.Add(new ParticleCloud(32, 384, TerraAegrus.elapsedTime, -1, commandIconPosition));
             target.RestoreAllLife();
+            AddHealingCombatText(m_Caster.p_Name + " casts Resurrect on " + target.p_Name + ".");
             return true;
         }
     }
     #endregion
+
+    /// <summary>
+    /// Writes a healing spell's line to the combat log, but only while in combat, since healing
+    /// may also be cast in other states. It is static so the instance, non-public lookups used to
+    /// find spell methods never mistake it for a spell.
+    /// </summary>
+    private static void AddHealingCombatText(string text)
+    {
+        if (TerraAegrus.CURRENT_STATE == TerraAegrus.STATE.COMBAT)
+        {
+            TerraAegrus.m_Combat.m_CombatTextManager.AddCombatText(text);
+        }
+    }
 
     /// <summary>
     /// Awards p_ExperienceValueWorth only when the caster is a player and the target is a dead
